The Matrix helpers report success even when nothing reached the Matrix. If its window is not running, SendMessageToMatrix and PostMessageToMatrix both return true. The post is then silently queued on the caller's own thread instead. If the Matrix is running but hung, SendMessageToMatrix blocks the caller with no limit.

Sending and posting to the Matrix should return true only when the window exists and accepted the message. A send should give up after a bounded wait. Callers that need the Matrix's answer should be able to get it back, along with a wait of their own choosing.

Both Matrix wrappers share the same pattern. They call FindWindow with the fixed class and caption, pass whatever handle comes back straight to SendMessage or PostMessage, throw away the native result, and return true. The existing comment in SendMessageToMatrix already admits that true does not confirm delivery. The only way these methods return false is a managed exception, which a plain P/Invoke call almost never raises. So the bool is effectively constant, and every caller that branches on it is branching on nothing.

The missing-window case is worse for posting than for sending. When FindWindow finds no match it returns a zero handle. SendMessage with a zero handle simply fails natively, and that failure is discarded. PostMessage with a zero handle is different: Win32 treats it like posting a thread message to the calling thread. With the Matrix closed, PostMessageToMatrix drops the registered Notify Matrix message into the caller's own queue and reports true. If the caller pumps messages, it may even see its own notification come back.

The second problem is the wait. SendMessage does not return until the target window procedure has handled the message. If the Matrix process is alive but its UI thread is stuck, SendMessageToMatrix never returns, and neither does whatever called it. The comment on SendBroadcastMessage shows the file already knows SendMessage blocks, but nothing bounds that wait for the single-target case.

The fix stays inside the Matrix methods. In both, a zero handle from FindWindow becomes an early false before anything is sent or posted. PostMessage's private declaration changes from returning IntPtr to a marshalled bool, with [return: MarshalAs(UnmanagedType.Bool)], because the native function returns a 32-bit BOOL. PostMessageToMatrix then returns that value directly. The declaration is private, so no other code depends on its old return type. I also add SetLastError = true so that a caller who gets false can read Marshal.GetLastWin32Error if it wants the reason.

For sending, I declare SendMessageTimeout and call it with SMTO_ABORTIFHUNG and a timeout. With that flag, a window the system already considers hung makes the call fail at once rather than waiting out the full interval. A window that is only slow gets the full timeout. SendMessageTimeout returns zero on failure or timeout, and otherwise fills lpdwResult with the window procedure's return value. Today that reply is lost; the existing comment says the return value is not used. So the send logic moves into a five-argument SendMessageToMatrix that takes timeoutMs and hands the reply out through an out parameter.

The three-argument SendMessageToMatrix keeps its exact signature and delegates with a public DefaultMatrixTimeoutMs of 5000 milliseconds. Existing calls therefore still compile. I would rather offer the timeout and reply as a second overload than change the original, since other code probably calls the three-argument form already.

The obvious alternatives are to pass the handle along unchecked and inspect GetLastError afterwards, or to leave SendMessage in place and only check FindWindow. Neither fits. The first still posts to the calling thread when the window is missing. The second still lets a hung Matrix freeze the caller. I leave SendBroadcastMessage alone on purpose. Its documented meaning is that every top-level window has handled the message when it returns, and putting a timeout there would change that contract for callers that rely on the Close Apps message being processed. That is a separate decision from getting the Matrix result right.

Some edge cases need care. The out parameter reply is set to IntPtr.Zero before the try, so the catch path and the missing-window path leave it defined. It is reset to zero again when SendMessageTimeout fails, because the API does not promise anything about lpdwResult on failure. The method's documentation can then honestly say reply is zero whenever the result is false. The window can also close between FindWindow and the send. SendMessageTimeout then fails on the stale handle, and the method returns false, which is correct. If the Matrix window ever lived on the calling thread, SendMessageTimeout would call its procedure directly and ignore the timeout. That is probably not a real concern, because the Matrix is found by class and caption, which suggests another process. A caller passing zero as timeoutMs will probably get an immediate failure from any window that is not already idle. That is the caller's choice, and the overload documents the wait as "at most timeoutMs".

Two examples show the difference. With the Matrix not running, FindWindow returns zero. Today SendMessageToMatrix(GetNotifyMatrixWM(), UIntPtr.Zero, IntPtr.Zero) returns true after a failed native send. PostMessageToMatrix with the same arguments queues the message on the calling thread and also returns true. Under the new code both return false, nothing is queued anywhere, and the five-argument overload leaves reply at zero. With the Matrix running but hung, the three-argument send today never returns. Under the new code it returns false at once if the system marks the window hung, or after 5000 milliseconds if the window is merely busy. With a healthy Matrix that answers the message with 1, the new overload returns true with reply equal to 1, where today that 1 is discarded.

The file header and the PostMessageToMatrix summary need updating. The header says exceptions become false or 0, which stays true, but it should add that the Matrix wrappers now also return false for a missing window, a failed send or timeout, and a refused post. The post summary should say that true means only that the message was queued, not that it was handled. The old comments saying the return value is unused and that true does not confirm delivery become false and go away.

A test should create a window with the Matrix class and caption on a separate thread that pumps messages and answers with a known value. It should check that the overload returns true with that value in reply, and that PostMessageToMatrix returns true. With no such window, both Matrix methods should return false. The calling thread's queue should stay empty, which PeekMessage can confirm. With a window thread that stops pumping, the send should come back false within roughly the given timeout instead of hanging the test.

@@ -3,7 +3,9 @@
  * broadcasting to every top-level window, and sending or posting to one window found by a fixed
  * class and caption. Callers get an id from GetCloseAppsWM or GetNotifyMatrixWM and pass it as
  * msg. Registered ids are shared between processes that register the same string. Each wrapper
- * turns a managed exception into false or 0 instead of throwing.
+ * turns a managed exception into false or 0 instead of throwing. The Matrix wrappers also return
+ * false when the target window is not running, when a send fails, times out or finds the window
+ * hung, or when the post is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,23 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, UIntPtr wParam, IntPtr lParam);
-        [DllImport("user32.dll")]
-        static extern IntPtr PostMessage(IntPtr hWnd, UInt32 Msg, UIntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, UIntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, UIntPtr wParam, IntPtr lParam,
+            UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
         [DllImport("user32.dll")]
         static extern uint RegisterWindowMessage(string lpMsgString);
+
+        // SendMessageTimeout fails at once instead of waiting out the timeout when the target
+        // window is already hung.
+        const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Milliseconds SendMessageToMatrix waits for the Matrix window to handle a message.
+        /// </summary>
+        public const uint DefaultMatrixTimeoutMs = 5000;
 
         public static bool SendBroadcastMessage(uint msg, UIntPtr wParam, IntPtr lParam)
         {
@@ -38,18 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends msg to the Matrix window and waits up to DefaultMatrixTimeoutMs for it to be
+        /// handled. Returns false when the window is not found, is hung, or does not answer in time.
+        /// </summary>
         public static bool SendMessageToMatrix(uint msg, UIntPtr wParam, IntPtr lParam)
         {
+            IntPtr reply;
+            return SendMessageToMatrix(msg, wParam, lParam, DefaultMatrixTimeoutMs, out reply);
+        }
+
+        /// <summary>
+        /// Sends msg to the Matrix window, waiting at most timeoutMs, and hands back the value the
+        /// window returned in reply. reply is zero whenever the method returns false.
+        /// </summary>
+        public static bool SendMessageToMatrix(uint msg, UIntPtr wParam, IntPtr lParam, uint timeoutMs, out IntPtr reply)
+        {
+            reply = IntPtr.Zero;
             try
             {
                 // Find the sink window
                 IntPtr cosmosWindow = FindWindow("AEGIS II Class", "AEGIS II");
 
-                // Send the message : Return Value is not used
-                SendMessage(cosmosWindow, msg, wParam, lParam);
+                // No match means the Matrix is not running, so there is nothing to send to.
+                if (cosmosWindow == IntPtr.Zero)
+                {
+                    return false;
+                }
 
-                // If FindWindow finds no match, it returns a zero handle and the send still runs,
-                // so true does not confirm delivery.
+                // Send the message and keep the Matrix reply. A zero return means the send failed,
+                // timed out or found the window hung.
+                IntPtr sent = SendMessageTimeout(cosmosWindow, msg, wParam, lParam,
+                    SMTO_ABORTIFHUNG, timeoutMs, out reply);
+                if (sent == IntPtr.Zero)
+                {
+                    reply = IntPtr.Zero;
+                    return false;
+                }
                 return true;
             }
             catch (System.Exception)
@@ -60,7 +100,8 @@
 
         /// <summary>
         /// Unlike SendMessageToMatrix, PostMessage queues the message and returns without waiting
-        /// for the target window to process it.
+        /// for the target window to process it. Returns false when the Matrix window is not found
+        /// or the message could not be queued; true does not mean the message has been handled.
         /// </summary>
         public static bool PostMessageToMatrix(uint msg, UIntPtr wParam, IntPtr lParam)
         {
@@ -69,10 +110,15 @@
                 // Find the sink window
                 IntPtr cosmosWindow = FindWindow("AEGIS II Class", "AEGIS II");
 
-                // Post the message : Return Value is not used
-                PostMessage(cosmosWindow, msg, wParam, lParam);
+                // With a zero handle PostMessage would queue the message on the calling thread
+                // instead, so a missing Matrix window is reported rather than posted.
+                if (cosmosWindow == IntPtr.Zero)
+                {
+                    return false;
+                }
 
-                return true;
+                // Post the message : false when the window's queue refuses it
+                return PostMessage(cosmosWindow, msg, wParam, lParam);
             }
             catch (System.Exception)
             {
